Whenever gold or gems change, the resource bar on a window just overwrites its numbers. A purchase, a reward or a cost is easy to miss, especially next to a large balance. The numbers should instead count up or down to the new value over about half a second, including on the fight pause screen where time scale is 0.

The first values a freshly opened bar shows should appear at once. So should any update that arrives while the window is hidden behind the shop. A window that comes back, or starts closing, should show the final numbers.

Today `UpdateResources` looks up the two labels under the bar by child path and writes `data.Gold.ToString()` and `data.Gem.ToString()` into them. It then reassigns the click handlers of the two buttons. The new value replaces the old one in a single frame. The player gets no sign of how much changed, only that the number is now different. The bar's whole job is to show the balance and react to it changing, so a short roll from the old number to the new one is the natural next feature.

The roll has to live in this base class, since every window with `ResourcesWnd` turned on shares the same bar. The program refreshes all open windows through a static `UpdateResources` in the window manager, which fetches each child's `BaseWindow` and calls `window.UpdateResources(data)`. `FightMainWnd` also calls `base.UpdateResources(data)` from its override. Both callers go through the same method, so that method has to keep its signature and its effect: the labels end on exactly the new values and the handlers are wired. The only difference is that the labels get there over several frames.

I drive the roll with a coroutine instead of an `Update` method on `BaseWindow`. Subclasses such as `FightPauseWnd`, `LoadingWnd` or `ChestWnd` may declare their own `Update`, and Unity's messaging would then skip a base one. A coroutine started from the base class does not depend on that. It needs `System.Collections` for `IEnumerator`, which is the one new import.

For time, I read `Time.realtimeSinceStartup` rather than a scaled delta. `OnWindowClose` already treats `Time.timeScale > 0` as a real case, and a pause window runs with time scale 0. A roll based on scaled time would freeze there. A coroutine that yields `null` still resumes every frame at time scale 0, so measuring elapsed real time against a fixed duration of 0.5 seconds finishes the roll on schedule.

The tricky part is overlapping updates and coroutines that die silently. If a second update arrives mid-roll, the labels must continue from what they currently show towards the newer target. There must never be two coroutines writing to them. I avoid `StopCoroutine` and use a roll id instead. Every new roll, and every snap to the final value, increments `mRollId`. A running coroutine checks its own id each frame and exits as soon as the ids differ. A "rolling" flag would be simpler, but it goes stale. Deactivating the GameObject kills its coroutines without any callback, so a flag would stay set and block every later roll. A stale id does no harm: the coroutine is gone, and the next roll just takes a higher number.

That same deactivation drives most of the edge cases. `OpenBuyGoldWnd` and `OpenRechargeWnd` hide the window with `NGUITools.SetActive(this.gameObject, false)`. While it is hidden, the shop can change the balance and trigger the manager's refresh. That refresh probably reaches hidden windows too, because it walks the children of the root. Starting a coroutine on an inactive object fails, so `UpdateResources` has to test `activeInHierarchy`. When the window is inactive, it writes the target values directly.

For the same reason, both shop openers snap the bar to its targets just before hiding. `HandleReopen` snaps again right after reactivating and before `OnWindowResetOpen`. If the window was hidden some other way while a roll was in progress, it comes back with correct numbers instead of a half-counted value. `ChestWnd` calls the base versions of all three, so it gets this too. `FirstChargeWnd` replaces `HandleReopen`, so it would only be corrected by its next update. That case is acceptable and worth checking.

The first update of a new bar should not roll up from zero. `OnWindowOpen` clears `mResourcesShown` right after `NGUITools.AddChild` creates the bar. The `UpdateResources` call that follows therefore shows the values at once and marks the bar as shown. From then on, updates on an active window roll. `FinishResourceRoll` does nothing until the bar has been shown. If the prefab failed to load, `OnWindowOpen` logs and returns, `mResourcesWnd` stays null, and a snap from the shop or reopen paths will not touch it.

The ordering rule in the header stays true. `UpdateResources` still dereferences `mResourcesWnd` through the label lookups, so calling it before `OnWindowOpen` fails exactly as it does now. I am not turning that into a guard; that is not what this change is for.

`OnWindowClose` also snaps before it decides how to close. With a tween, the window plays in reverse and is destroyed only when `OnFinishedHandler` fires. A roll still counting during that fade would look odd. Snapping also retires the coroutine's id, so it exits on its next step. Without a tween, or with time scale 0, the window is destroyed at once and its coroutine dies with it.

Label writes move into a `ShowResources(gold, gem)` helper. It records the values it writes as `mShownGold` and `mShownGem`, so an interrupting update knows where to start. It keeps the per-call lookup by child path that the old comment described. I update that comment and split off the half about handlers, which still stands above the reassigned `onClick` lines. I store the values as `long`. Whether `Gold` and `Gem` are `int` or `long`, they widen to it, and `long.ToString()` prints the same text as `int.ToString()` for the same value. Interpolation is done in `double` so large balances do not lose precision the way a float `Mathf.Lerp` would. When elapsed time reaches the duration, the exact target is written rather than a rounded intermediate.

Two examples show the difference. Gold goes from 1000 to 1500 on an active window. Today the label reads 1500 in the frame `UpdateResources` runs. With the roll it reads 1000 in that frame, 1250 after 0.25 seconds of real time, and 1500 once 0.5 seconds have passed, whatever the time scale. Gems drop from 30 to 20 after a purchase while the window is hidden behind the shop. Today and with the roll alike, the label reads 20 immediately, because an inactive window writes the target directly. When the shop calls back, the reopened window still shows 20.

A test should pin down several things. The first update after `OnWindowOpen` shows the values without rolling. An update on an active window reaches the exact target after the duration, including at time scale 0. A second update in mid-roll continues from the displayed value, and only one coroutine writes afterwards. Updates while inactive, and the snaps in `HandleReopen`, the shop openers and `OnWindowClose`, all leave the labels on the latest target. The click handlers still replace rather than stack after any number of updates.

@@ -3,15 +3,31 @@
  * close. Subclasses turn the bar on by overriding ResourcesWnd. OnWindowOpen must run before
  * UpdateResources, because only OnWindowOpen creates the bar's child object. The shop buttons hide
  * this window until the shop calls back. Closing ends with the window's GameObject being
- * destroyed.
+ * destroyed. Gold and gem changes roll on the bar over a short, unscaled time instead of jumping;
+ * the first update after OnWindowOpen, and any update while the window is inactive, shows the
+ * values at once.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class BaseWindow : MonoBehaviour
 {
     private GameObject mResourcesWnd;
 
+    // Seconds, in real time, that a gold or gem change takes to roll to its new value.
+    private const float ResourceRollDuration = 0.5f;
+
+    private bool mResourcesShown;
+    private long mShownGold;
+    private long mShownGem;
+    private long mTargetGold;
+    private long mTargetGem;
+    private long mRollStartGold;
+    private long mRollStartGem;
+    private float mRollStartTime;
+    private int mRollId;
+
 	public virtual bool ResourcesWnd
     {
         get
@@ -35,6 +51,8 @@
         if (this != null)
         {
             NGUITools.SetActive(this.gameObject, true);
+            // A roll cut short by hiding the window ends on its final values.
+            this.FinishResourceRoll();
             this.OnWindowResetOpen();
         }
     }
@@ -48,19 +66,77 @@
         if (!ResourcesWnd)
             return;
 
-        // Labels are looked up by child path on every call. The click handlers are reassigned each
-        // time, replacing the earlier ones rather than stacking them.
-        var goldLabel = mResourcesWnd.transform.GetComponent<UILabel>("ButtonGold/LabelGold");
-        goldLabel.text = data.Gold.ToString();
-        var gemLabel = mResourcesWnd.transform.GetComponent<UILabel>("ButtonRecharge/LabelGem");
-        gemLabel.text = data.Gem.ToString();
-
+        mTargetGold = data.Gold;
+        mTargetGem = data.Gem;
+
+        // The first update of a new bar, and any update while the window is hidden (a coroutine
+        // cannot start on an inactive object), shows the values at once. Otherwise the labels roll
+        // from what they show now; starting a new roll retires any roll still running.
+        if (!mResourcesShown || !this.gameObject.activeInHierarchy)
+        {
+            mResourcesShown = true;
+            this.FinishResourceRoll();
+        }
+        else
+        {
+            mRollStartGold = mShownGold;
+            mRollStartGem = mShownGem;
+            mRollStartTime = Time.realtimeSinceStartup;
+            StartCoroutine(RollResources(++mRollId));
+        }
+
+        // The click handlers are reassigned each time, replacing the earlier ones rather than
+        // stacking them.
         UIEventListener.Get(mResourcesWnd.transform.Find("ButtonGold").gameObject).onClick = OpenBuyGoldWnd;
         UIEventListener.Get(mResourcesWnd.transform.Find("ButtonRecharge").gameObject).onClick = OpenRechargeWnd;
     }
 
+    private IEnumerator RollResources(int rollId)
+    {
+        // A later roll or a snap changes mRollId and ends this one, so only one roll writes the labels.
+        while (rollId == mRollId)
+        {
+            float t = (Time.realtimeSinceStartup - mRollStartTime) / ResourceRollDuration;
+            if (t >= 1f)
+            {
+                ShowResources(mTargetGold, mTargetGem);
+                yield break;
+            }
+
+            ShowResources(Interpolate(mRollStartGold, mTargetGold, t), Interpolate(mRollStartGem, mTargetGem, t));
+            yield return null;
+        }
+    }
+
+    private static long Interpolate(long from, long to, float t)
+    {
+        return from + (long)((to - from) * (double)t);
+    }
+
+    private void FinishResourceRoll()
+    {
+        if (!ResourcesWnd || !mResourcesShown)
+            return;
+
+        mRollId++;
+        ShowResources(mTargetGold, mTargetGem);
+    }
+
+    private void ShowResources(long gold, long gem)
+    {
+        mShownGold = gold;
+        mShownGem = gem;
+
+        // Labels are looked up by child path on every call.
+        var goldLabel = mResourcesWnd.transform.GetComponent<UILabel>("ButtonGold/LabelGold");
+        goldLabel.text = gold.ToString();
+        var gemLabel = mResourcesWnd.transform.GetComponent<UILabel>("ButtonRecharge/LabelGem");
+        gemLabel.text = gem.ToString();
+    }
+
     public virtual void OpenBuyGoldWnd(GameObject sender)
     {
+        this.FinishResourceRoll();
         NGUITools.SetActive(this.gameObject, false);
         // HandleReopen is passed as the shop's callback; when invoked, it reactivates this window
         // and runs OnWindowResetOpen.
@@ -69,6 +145,7 @@
 
     public virtual void OpenRechargeWnd(GameObject sender)
     {
+        this.FinishResourceRoll();
         NGUITools.SetActive(this.gameObject, false);
         Window<ShopWnd>.Open(new Action(this.HandleReopen)).Bind(EShopWnd.GEM);
     }
@@ -90,6 +167,8 @@
             }
 
             mResourcesWnd = NGUITools.AddChild(this.gameObject, obj);
+            // A new bar shows its first values at once instead of rolling up to them.
+            mResourcesShown = false;
 
             this.UpdateResources(Singleton<PlayerDataManager>.Instance.Data);
             // The bar's panel is drawn 3 above the window's own panel, so window depth 10 gives
@@ -100,6 +179,9 @@
 
     public void OnWindowClose()
     {
+        // A closing window shows its final numbers rather than rolling during the reverse tween.
+        this.FinishResourceRoll();
+
         var tween = this.gameObject.GetComponent<WindowTween>();
         // With no tween, or with time scale at 0, the window is destroyed immediately; otherwise
         // destruction waits for the reverse tween to finish.
